When a frame or type is classified, the caller gets only external, user or unsure, with no hint of what settled it. External can mean that the just-my-code test was failed or that a custom provider said so. Unsure can mean no frame, no assembly information, no provider opinion or an exception. Anyone working out why a frame is hidden or shown has to guess. Let callers also learn, for both frames and types, which step produced the answer. Existing calls must keep compiling and returning exactly what they return today, and logging must stay as it is.

GetFrameInfo and GetTypeInfo both walk the same short ladder: is there anything to classify, does it pass IsJustMyCode, is there an AssemblyNameInfo, and does any custom provider have an opinion. Each rung can end the walk, but all of them end it with a bare ExternalCodeInfo. Several rungs share the same value, so the answer loses the information about where it came from.

The overlap is real on both sides. For a frame, Unsure comes back when the frame is null, when GetAssemblyInfo gives null, when no provider commits itself, and when the catch block handles an exception. For a type, ExternalCode comes back for a null type, for a failed just-my-code test, and for a provider that answers that way. The log helps only with exceptions; the other cases leave no trace in these methods. Someone who wonders whether to look at symbols or at a custom provider has nothing to go on.

I want the reason to travel next to the answer, so I add an enum, ExternalCodeInfoReason, with one member per way the walk can end, and an overload of each public method that hands it back through an out parameter. The existing one-argument methods forward to the new overloads and discard the reason. That keeps a single copy of the ladder for each kind of target, so the answer and its explanation cannot drift apart.

I considered widening ExternalCodeInfo itself with finer values, but the custom providers return that type and callers presumably compare against its current members, so new values would leak into decisions that only need three outcomes. Writing the reason to the log is also wrong: classification probably runs for many frames per stop, and the task asks for logging to stay put. A separate method that recomputes the reason would run the subclass hooks twice and could disagree with the first answer.

The subclass side needs no work. The Win32 debugger's CorExternalCodeInfoProvider and the provider in the session helper tests override only IsJustMyCode and GetAssemblyInfo, and neither those signatures nor the set of abstract members changes. The new overloads are ordinary non-virtual methods. A call with one argument still binds to the one-argument method, because the other requires an out argument.

Take a frame that passes IsJustMyCode but whose GetAssemblyInfo gives null. Under the present lines GetFrameInfo returns Unsure, exactly as it does for a null frame. Under the new lines both still return Unsure, but the first reports NoAssemblyInfo and the second MissingTarget. Likewise a type that fails the just-my-code test and a type that a provider calls external both give ExternalCode now and afterwards, while the reasons become NotJustMyCode and ProviderAnswer.

Null targets deserve care because the two methods disagree on them on purpose: a null frame is Unsure and a null type is ExternalCode. I leave that difference alone and use the same reason, MissingTarget, for both, since the reason describes the step and not the verdict. NotJustMyCode likewise says only that the test was not passed. In the Win32 provider a frame without a function or module also fails that test, so the reason cannot separate that from a module without a reader. Splitting it further would need a richer hook, which is more than this needs.

Failures come in two kinds. If a subclass hook throws, the outer catch logs it and returns Unsure, and I set the reason to Failure there, so nothing assigned earlier can survive. If a single provider throws, it is logged and skipped just like one that returns Unsure, so a later provider can still win and ProviderAnswer is then the truthful reason. When nobody commits, the reason is NoProviderAnswer, which also covers an empty provider list and providers that all threw. The enum's documentation says so, because a reader could otherwise expect Failure in that case.

I do not return the deciding provider itself. It would be useful with several providers installed, but it would hand callers a live object and would be null for every other reason. The enum answers the first question, which step to look at, and a provider reference can be added later if that proves too coarse. The comment at the top gains a sentence so that it describes the extra result as well.

Tests should pin each reason for both frames and types, together with the value returned beside it: null target, failed just-my-code test, null assembly information, a provider that answers, providers that are all Unsure, an empty provider list, and a hook that throws. One more should place a throwing provider ahead of one that answers and expect ProviderAnswer. For every case the one-argument call should give the same ExternalCodeInfo as the new overload.

@@ -3,7 +3,8 @@
  * just-my-code test and the assembly lookup. Anything that passes the test is handed, by its
  * assembly, to the custom providers in descending priority order, and the first answer other than
  * Unsure wins. Exceptions from the subclass hooks and from individual providers are logged and
- * never propagate to the caller.
+ * never propagate to the caller. Callers that need to explain an answer can also ask which step
+ * settled it.
  */
 using JetBrains.Annotations;
 using JetBrains.Metadata.Utils;
@@ -15,6 +16,25 @@
 
 namespace Mono.Debugging.Client
 {
+  /// <summary>
+  /// The step of the classification that settled an <see cref="ExternalCodeInfo"/> answer.
+  /// </summary>
+  public enum ExternalCodeInfoReason
+  {
+    /// <summary>There was no frame or type to classify.</summary>
+    MissingTarget,
+    /// <summary>The just-my-code test was not passed.</summary>
+    NotJustMyCode,
+    /// <summary>The just-my-code test was passed, but there was no assembly information.</summary>
+    NoAssemblyInfo,
+    /// <summary>A custom provider gave the answer.</summary>
+    ProviderAnswer,
+    /// <summary>No custom provider gave an answer: there were none, or each was unsure or threw.</summary>
+    NoProviderAnswer,
+    /// <summary>An exception outside the custom providers stopped the classification.</summary>
+    Failure
+  }
+
   /// <summary>
   /// Checks whether a certain frame is located in a <em>non-external code</em> (GetFrameInfo) or a <em>non-external type</em> (GetTypeInfo).
   /// </summary>
@@ -43,54 +63,84 @@
     [CanBeNull]
     protected abstract AssemblyNameInfo GetAssemblyInfo(TType type);
 
-    public ExternalCodeInfo GetFrameInfo([CanBeNull] TFrame frame)
+    public ExternalCodeInfo GetFrameInfo([CanBeNull] TFrame frame) => GetFrameInfo(frame, out _);
+
+    /// <summary>
+    /// Classifies the frame and reports in <paramref name="reason"/> which step settled the answer.
+    /// </summary>
+    public ExternalCodeInfo GetFrameInfo([CanBeNull] TFrame frame, out ExternalCodeInfoReason reason)
     {
       try
       {
         // A missing frame gives Unsure, whereas GetTypeInfo treats a missing type as external.
         if (frame == null)
+        {
+          reason = ExternalCodeInfoReason.MissingTarget;
           return ExternalCodeInfo.Unsure;
+        }
 
         // Failing the just-my-code test is decisive. Providers are consulted only for code that
         // passes it and has assembly information.
         if (!IsJustMyCode(frame))
+        {
+          reason = ExternalCodeInfoReason.NotJustMyCode;
           return ExternalCodeInfo.ExternalCode;
+        }
 
         var assemblyInfo = GetAssemblyInfo(frame);
         if (assemblyInfo == null)
+        {
+          reason = ExternalCodeInfoReason.NoAssemblyInfo;
           return ExternalCodeInfo.Unsure;
-        return GetExternalCodeInfoUsingAssembly(assemblyInfo);
+        }
+        return GetExternalCodeInfoUsingAssembly(assemblyInfo, out reason);
       }
       catch (Exception ex)
       {
         myLogger.Error(ex);
+        reason = ExternalCodeInfoReason.Failure;
         return ExternalCodeInfo.Unsure;
       }
     }
 
-    public ExternalCodeInfo GetTypeInfo([CanBeNull] TType type)
+    public ExternalCodeInfo GetTypeInfo([CanBeNull] TType type) => GetTypeInfo(type, out _);
+
+    /// <summary>
+    /// Classifies the type and reports in <paramref name="reason"/> which step settled the answer.
+    /// </summary>
+    public ExternalCodeInfo GetTypeInfo([CanBeNull] TType type, out ExternalCodeInfoReason reason)
     {
       try
       {
         // We assume that null type is external
         if (type == null)
+        {
+          reason = ExternalCodeInfoReason.MissingTarget;
           return ExternalCodeInfo.ExternalCode;
+        }
 	  
         if (!IsJustMyCode(type))
+        {
+          reason = ExternalCodeInfoReason.NotJustMyCode;
           return ExternalCodeInfo.ExternalCode;
+        }
 	  
         var assemblyInfo = GetAssemblyInfo(type);
         if (assemblyInfo == null)
+        {
+          reason = ExternalCodeInfoReason.NoAssemblyInfo;
           return ExternalCodeInfo.Unsure;
-        return GetExternalCodeInfoUsingAssembly(assemblyInfo);
+        }
+        return GetExternalCodeInfoUsingAssembly(assemblyInfo, out reason);
       }
       catch (Exception ex)
       {
         myLogger.Error(ex);
+        reason = ExternalCodeInfoReason.Failure;
         return ExternalCodeInfo.Unsure;
       }
     }
-    private ExternalCodeInfo GetExternalCodeInfoUsingAssembly([NotNull] AssemblyNameInfo assemblyNameInfo)
+    private ExternalCodeInfo GetExternalCodeInfoUsingAssembly([NotNull] AssemblyNameInfo assemblyNameInfo, out ExternalCodeInfoReason reason)
     {
       foreach (var provider in myProviders)
       {
@@ -100,7 +150,10 @@
           // Unsure means the provider has no opinion, so the next one is tried. A provider that
           // throws is logged and skipped the same way.
           if (result != ExternalCodeInfo.Unsure)
+          {
+            reason = ExternalCodeInfoReason.ProviderAnswer;
             return result;
+          }
         }
         catch (Exception ex)
         {
@@ -109,6 +162,7 @@
       }
 
       // Also the result when the provider list is empty.
+      reason = ExternalCodeInfoReason.NoProviderAnswer;
       return ExternalCodeInfo.Unsure;
     }
   }
